The not-installed game state is harder to read than its job deserves. Working out its valid commands goes through a list that can never hold more than one entry, and reads launcher settings that nothing there uses. The two install methods bury their main path inside nested else branches, one comment speaks of an install manifest that is never looked for, and a region exists only to wrap another region. Please simplify the class so each outcome is obvious at a glance. Results, order of checks, the exception and its message must stay as they are.

This state has three small decisions to make: which commands to offer, whether an install request is accepted, and whether preparation may start. Each is a choice between two or three outcomes, yet the present code spends more structure on them than the choices need. Nothing here gives a wrong answer. The cost is that a reader has to trace scaffolding to confirm that.

GetValidCommands is the clearest case. It creates a List of Command, adds one RequestInstallProductCommand if ParentGame.IsInstallable holds, and converts the list to an array. There is no loop and no second Add, so the list only ever has zero or one entries. The method is really a two-way choice, and I want it to read like one: an empty array when the game is not installable, a one-element array when it is.

The same method also assigns LauncherConfigurationManager.LauncherSettings to a local called sett and never looks at it again. That suggests the offered commands depend on configuration, which they do not. I drop the read. The one thing to check is whether that property does first-time loading that something else quietly counts on at this moment. It is probably an ordinary accessor that other code reads for itself when it needs settings, but I would confirm that by looking at the getter before merging.

With the list gone, the System.Collections.Generic directive has no purpose in this file, so it goes too. I am deliberately leaving the Launcher.Settings directive alone, even though the visible reason for it may have been the unused local. The command types could be resolved through it, and a spare directive is harmless while a missing one breaks the build. That can be settled separately with the compiler's help.

RequestInstall is an if, else if, else chain in which every branch returns. The obsolete check is a precondition, while the other two branches translate a single boolean from WorkItem.RequestToInstall into Success or Failure. Having them as peers hides that difference. I turn the first into a guard clause, then keep the answer in a local named accepted and map it with a conditional expression. The name helps, because it says that Success means the request was accepted, not that anything has been installed. The arguments, including true, false and "FromLauncher", stay exactly as they are, and the call still happens once and only for a state that is not obsolete.

ForcePrepareToInstall has the same shape with a deeper nest: the installability check, the exception and the transition to PreparingToInstallState all sit inside an else that follows a return. I flatten it into two guards followed by the transition. The comment above the second check claims that a non-installable game requires an install manifest, but the code under it simply throws. I remove that comment, since the exception message already explains the case. In the summary I add that obsolescence is checked first, because with flat guards their order is the thing someone might casually rearrange.

Taking concrete values, a game whose IsInstallable is true currently gets a list with one RequestInstallProductCommand and an array of length 1. With the new lines it gets an array of length 1 holding the same kind of command built from the same state. With IsInstallable false, ToArray on an untouched list yields an empty array, and new Command[0] is also an empty, non-null array. Anyone enumerating or measuring the result sees no difference, and the declared return type remains Command[].

The more interesting input is a state that is obsolete and belongs to a game that is not installable. Today ForcePrepareToInstall returns CommandResult.CommandObsolete and never reaches the throw. Under the new lines the obsolete guard still comes first, so the result is again CommandObsolete. If the state is current but the game is not installable, both forms throw a System.Exception with "This game cannot be installed through the Launcher." and no transition takes place.

I considered pulling the repeated IsObsolete check into a helper that takes the rest of the method as a delegate. For two methods that would swap two short, familiar guards for an indirection, which is the opposite of what I am after. I also considered making the non-installable case return Failure for symmetry with RequestInstall, but the summary documents the throw as intentional and callers may depend on it, so it stays. Both public method names and signatures are untouched. That matters because the installing presenter casts the current state to NotInstalledState, and GameItem itself starts out in this state.

The region named Concrete Region contains nothing but the ICanInstallState region, so the file closes two regions in a row at the end for no benefit. I remove the outer pair and keep the inner one, which still groups the two install methods under a meaningful label. This has no effect on compiled code, but it removes one more layer between the reader and the methods.

A test for this should pin outcomes rather than structure. For GetValidCommands, that means length 1 with a RequestInstallProductCommand when installable, and an empty non-null array otherwise. For RequestInstall, it is the three results, plus the fact that an obsolete state never asks the work item. For ForcePrepareToInstall, it is the obsolete result even when the game is not installable, the exception with its message for a current state, and Success together with the move to PreparingToInstallState. All of these should hold equally before and after the change, which is the best evidence that it only simplifies.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using TALNOVIO.Launcher.Settings;
 using TALNOVIO.Utilities;
 
@@ -36,20 +35,15 @@
 
             public override Command[] GetValidCommands()
             {
-                var cmds = new List<Command>();
+                if (!this.ParentGame.IsInstallable)
+                {
+                    return new Command[0];
+                }
 
-                LauncherSettings sett = LauncherConfigurationManager.LauncherSettings;
-
-                if (this.ParentGame.IsInstallable)
-                {
-                    cmds.Add(new RequestInstallProductCommand(this));
-                }
-                return cmds.ToArray();
+                return new Command[] { new RequestInstallProductCommand(this) };
             }
 
             #endregion
-
-            #region Concrete Region
 
             #region ICanInstallState
 
@@ -63,18 +57,15 @@
                 {
                     return CommandResult.CommandObsolete;
                 }
-                else if (this.ParentGame.WorkItem.RequestToInstall(this.ParentGame, true, false, "FromLauncher"))
-                {
-                    return CommandResult.Success;
-                }
-                else
-                {
-                    return CommandResult.Failure;
-                }
+
+                bool accepted = this.ParentGame.WorkItem.RequestToInstall(this.ParentGame, true, false, "FromLauncher");
+
+                return accepted ? CommandResult.Success : CommandResult.Failure;
             }
 
             /// <summary>
             /// A game that cannot be installed makes this throw instead of returning Failure.
+            /// Obsolescence is checked first, so an obsolete state reports that rather than throwing.
             /// </summary>
             public CommandResult ForcePrepareToInstall()
             {
@@ -82,21 +73,16 @@
                 {
                     return CommandResult.CommandObsolete;
                 }
-                else
+
+                if (!ParentGame.IsInstallable)
                 {
-                    // if this instance of the game is not installable, require a install manifest.
-                    if (!ParentGame.IsInstallable)
-                    {
-                        throw new System.Exception("This game cannot be installed through the Launcher.");
-                    }
+                    throw new System.Exception("This game cannot be installed through the Launcher.");
+                }
 
-                    this.ParentGame.SetCurrentState(this, new PreparingToInstallState(ParentGame, true));
+                this.ParentGame.SetCurrentState(this, new PreparingToInstallState(ParentGame, true));
 
-                    return CommandResult.Success;
-                }
+                return CommandResult.Success;
             }
-
-            #endregion
 
             #endregion
 
